Change notifications on a Calculation can't be trusted. When the formula changes, anyone listening sees the new formula or result next to an outdated validity flag and error position. Merely reading the project catalogues or catalogue references for the first time reports a property change, and even the method meant to replace the catalogues silently does so on a new object. Listeners should always see formula, result, validity and error position that belong together, and creating an empty collection on first read should no longer be announced. Copying should take over the stored outputs without evaluating the formula again.

I start with the Formula setter. It calls SetProperty first and Calculate only afterwards, so the notification for Formula goes out while Result, Valid and ErrorPositionInLine still describe the previous text. Calculate then assigns Result, Valid and ErrorPositionInLine one by one, and each assignment may raise its own notification. A listener reacting to Result therefore still reads the old Valid, and one reacting to Valid still reads the old ErrorPositionInLine.

A concrete case is a new Calculation whose Formula becomes "1+2". Today a handler for Formula reads Result 0 and Valid false. The handler for Result then reads 3, but Valid is still false, so the object briefly claims that 3 is the outcome of an invalid formula. Only when Valid is announced do the two agree. I want the very first of these notifications to find Result 3 and Valid true.

This matters because calculations live in observed collections: Position keeps its quantity components in a TrulyObservableCollection of Calculation. Judging by its name, that collection probably forwards changes of its items, so totals may well be recomputed in the middle of such a sequence. A consumer that skips invalid entries would leave out a perfectly good quantity on one pass and pick it up on the next.

The remedy is to evaluate first, store all three outputs in one go, and only then tell anyone. I group them in a small private struct held in _outputs, and the public getters read from it. Its default value is 0, false and 0, which is what a Calculation without a formula reports today, so no constructor is needed.

The existing fields _result, _valid and _errorPositionInLine stay, but with a narrower role: they remember what was last announced. SetProperty needs a field holding the old value to decide whether something changed, and the private setters still hand it exactly that. The obvious alternative is to write the fields directly and raise the events by hand, but that needs a raising method on BindableBase whose name and signature I would have to check. Going through the setters uses only the call form this class already relies on, which probably also picks up the property name from the calling property.

The order and number of notifications for a formula change remain as they are: Formula, then Result, Valid and ErrorPositionInLine, each of the last three only if its value differs from the one announced before. Only what a listener can read at those moments changes. Assigning the same text again still has to do nothing, so the setter compares _formula with the value up front and returns early, because evaluation now happens before SetProperty can give its answer.

Re-entrancy deserves a thought. A handler for Formula may itself assign another formula. The inner assignment then stores and announces its own outputs, and the outer one carries on afterwards. AnnounceOutputs reads _outputs anew for each property instead of working on a local copy, so the outer call finds the newest values already announced and raises nothing more. With a local copy it would announce the outdated result again.

One small consequence of evaluating first concerns exceptions. The calculator reports bad input through IsValid and ErrorPosition, so I do not expect it to throw. If it ever did, the formula would now keep its old text, whereas today the new text is already stored by the time Calculate runs. I consider that the better state, since formula and outputs then still match.

The second half of the problem is the collections. The getter of ProjectCatalogues creates its empty list through the property setter, so a plain read raises a change notification, and the comment there says this is deliberate. The CatalogueReferences getter does the same. Nothing has changed from the reader's point of view, because the read returns the new list anyway, yet an observer that treats notifications as modifications is told that the object was touched.

It gets worse in SetProjectCataloguesWithoutFiringEvent, which compares through the ProjectCatalogues getter. On a fresh Calculation that comparison creates a throwaway list and announces it. Sharing that list then enumerates CatalogueReferences, which is created and announced in turn. So a method promising silence can raise two notifications before it even stores the list it was given. With the comparison on the _projectCatalogues field, and the sharing loop skipped while _catalogueReferences is null, the same call raises neither.

The ProjectCatalogues getter can then use that silent method to create its empty list. This keeps the useful half of the old behaviour: references that already exist still receive the same instance, only without the announcement. Assigning a real collection through the internal setter continues to notify, since that is a genuine replacement. The references may raise notifications of their own when they are handed a list; that is their business and I leave it alone.

For CatalogueReferences the handler has to survive. The three-argument SetProperty presumably subscribes CatalogueReferences_CollectionChanged to the new collection, so the getter now does this explicitly when it creates the list. Converters add references to that property directly, and without the subscription a reference added after the project catalogues were set would not receive them until that collection is next replaced. The private setter had no purpose beyond this lazy creation, so it goes.

Copy must follow, because its initializer assigns the private output setters, and those no longer determine what the getters return. It currently sets Formula, which evaluates the text, and then overwrites the outcome with the source's values. I hand over _formula and _outputs as stored instead, which gives the same visible values without any evaluation. The copy also has to call AnnounceOutputs once so that its remembered values match. Otherwise a copy holding 3 whose formula becomes "0" would compare 0 with a remembered 0 and never announce the change of Result.

Tests should record, at every PropertyChanged event, all four values after setting "1+2", and expect 3 and true from the first event onwards. A second group should check that first reads of both collections and a call to SetProjectCataloguesWithoutFiringEvent on a new object raise nothing, while a reference added afterwards still gets the shared list. For Copy I would pin equal outputs, and then a notification for Result when the copy's formula changes to "0".

@@ -4,7 +4,8 @@
  * list of catalogue references and hands each of them the same project catalogue collection
  * instance, re-sharing it when that collection is replaced or the reference list changes. Copy
  * duplicates everything and can remap the copied references onto the copied catalogues by
- * position.
+ * position. New outputs are stored together before any of them is announced, and collections
+ * created on first read are not announced at all.
  */
 using Dravitia.Calculator;
 using Dravitia.AVA.Interfaces;
@@ -24,38 +25,75 @@
             get => _formula;
             set
             {
-                // Recalculation runs only when SetProperty reports a new value, so assigning the
-                // same formula again leaves the outputs untouched.
-                if (SetProperty(ref _formula, value))
+                // Assigning the same formula again leaves the outputs untouched.
+                if (_formula == value)
                 {
-                    Calculate();
+                    return;
                 }
+
+                // The outputs are stored before the first notification goes out, so no listener
+                // can see the new formula together with the outputs of the old one.
+                _outputs = Evaluate(value);
+                SetProperty(ref _formula, value);
+                AnnounceOutputs();
             }
         }
 
+        // The output properties read from here. Their own fields only remember the value announced
+        // last, which lets SetProperty decide whether a notification is due.
+        private CalculationOutputs _outputs;
+
         private double _result;
-        public double Result { get => _result; private set => SetProperty(ref _result, value); }
+        public double Result { get => _outputs.Result; private set => SetProperty(ref _result, value); }
 
         private bool _valid;
-        public bool Valid { get => _valid; private set => SetProperty(ref _valid, value); }
+        public bool Valid { get => _outputs.Valid; private set => SetProperty(ref _valid, value); }
 
         private int _errorPositionInLine;
-        public int ErrorPositionInLine { get => _errorPositionInLine; private set => SetProperty(ref _errorPositionInLine, value); }
+        public int ErrorPositionInLine { get => _outputs.ErrorPositionInLine; private set => SetProperty(ref _errorPositionInLine, value); }
 
-        private void Calculate()
+        private static CalculationOutputs Evaluate(string formula)
         {
-            var calculationResult = Calculator.Calculator.Calculate(_formula);
-            Result = calculationResult.Result;
-            Valid = calculationResult.IsValid;
-            ErrorPositionInLine = calculationResult.ErrorPosition;
+            var calculationResult = Calculator.Calculator.Calculate(formula);
+            return new CalculationOutputs(calculationResult.Result, calculationResult.IsValid, calculationResult.ErrorPosition);
+        }
+
+        private void AnnounceOutputs()
+        {
+            // Reads _outputs anew each time, since a listener may assign another formula meanwhile.
+            Result = _outputs.Result;
+            Valid = _outputs.Valid;
+            ErrorPositionInLine = _outputs.ErrorPositionInLine;
+        }
+
+        private struct CalculationOutputs
+        {
+            public CalculationOutputs(double result, bool valid, int errorPositionInLine)
+            {
+                Result = result;
+                Valid = valid;
+                ErrorPositionInLine = errorPositionInLine;
+            }
+
+            public double Result { get; }
+            public bool Valid { get; }
+            public int ErrorPositionInLine { get; }
         }
 
         private ObservableCollection<Catalogue> _projectCatalogues;
         public ObservableCollection<Catalogue> ProjectCatalogues
         {
-            // Creates the empty collection through the setter, not the field, so the first read
-            // also raises a notification and shares the new list with existing references.
-            get => _projectCatalogues ?? (ProjectCatalogues = new ObservableCollection<Catalogue>()); 
+            // The first read creates the empty collection and shares it with existing references,
+            // but raises no notification.
+            get
+            {
+                if (_projectCatalogues == null)
+                {
+                    SetProjectCataloguesWithoutFiringEvent(new ObservableCollection<Catalogue>());
+                }
+
+                return _projectCatalogues;
+            }
 
             internal set
             {
@@ -69,8 +107,16 @@
         private ObservableCollection<CatalogueReference> _catalogueReferences;
         public ObservableCollection<CatalogueReference> CatalogueReferences
         {
-            get => _catalogueReferences ?? (CatalogueReferences = new ObservableCollection<CatalogueReference>());
-            private set => SetProperty(ref _catalogueReferences, value, CatalogueReferences_CollectionChanged);
+            get
+            {
+                if (_catalogueReferences == null)
+                {
+                    _catalogueReferences = new ObservableCollection<CatalogueReference>();
+                    _catalogueReferences.CollectionChanged += CatalogueReferences_CollectionChanged;
+                }
+
+                return _catalogueReferences;
+            }
         }
 
         private void CatalogueReferences_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -81,8 +127,9 @@
         internal void SetProjectCataloguesWithoutFiringEvent(ObservableCollection<Catalogue> projectCatalogues)
         {
             // Writes the field directly so no property notification is raised, yet still shares
-            // the list with all references; the check compares instances, not contents.
-            if (ProjectCatalogues != projectCatalogues)
+            // the list with all references; the check compares instances, not contents, and uses
+            // the field because the getter would create a list first.
+            if (_projectCatalogues != projectCatalogues)
             {
                 _projectCatalogues = projectCatalogues;
                 PropagateProjectCatalogues();
@@ -91,7 +138,12 @@
 
         private void PropagateProjectCatalogues()
         {
-            foreach (var calcRes in CatalogueReferences)
+            if (_catalogueReferences == null)
+            {
+                return;
+            }
+
+            foreach (var calcRes in _catalogueReferences)
             {
                 // Each reference gets the very same instance, since it resolves its Catalogue by
                 // looking up its CatalogueReferenceId in that list.
@@ -104,16 +156,14 @@
 
         public Calculation Copy(bool keepId, bool rebuildCatalogueReferenceIds)
         {
-            // Setting Formula triggers a recalculation here, which the following initializers then
-            // overwrite with the source's stored outputs.
+            // Formula and outputs are taken over as stored, so copying evaluates nothing.
             var newCalculation = new Calculation
             {
                 Description = Description,
-                Formula = Formula,
-                Result = Result,
-                ErrorPositionInLine = ErrorPositionInLine,
-                Valid = Valid,
+                _formula = _formula,
+                _outputs = _outputs,
             };
+            newCalculation.AnnounceOutputs();
 
             if (ProjectCatalogues != null)
             {
